The date tests mix month and day arithmetic. One parameterised test covers both, and each row carries a zero for the operation it does not use. A day check also sits among the month-stepping assertions. Month adding and day adding should each be tested separately, so that a failing test says which operation broke. Every date checked today must still be checked.

MonthsClampToTheMonthEndAndDaysCrossLeapDays tests two different helpers through one signature. Each row has a months and a days column, and the body uses days == 0 to choose between AddMonthsToString and AddDaysToString. So every row carries a filler zero, and a reader has to work through the conditional to learn which helper it exercises. Separately, the assertion that ten days after 2024/12/31 is 2025/01/10 sits at the end of a run of checks about the month 202412, although it has nothing to do with stepping months.

The conditional is also a weak spot in its own right. A row with zero in both columns always goes to the month helper, so a case for adding zero days cannot be written. A row with both columns filled would ignore its months value without any complaint. No present row does either, so nothing is wrong in the results today, but the shape invites that mistake from whoever adds the next case.

I want one theory per helper, each with a single amount column and no branch. The alternative is to keep one theory and replace the zero test with an explicit selector column, but that only renames the branch and still leaves two subjects under one name. The year-end check needs separate thought, because it uses DateFormat.YMDSlash while the leap-day rows all use DateFormat.YMD. Turning it into another YMD row would lose the slash format, and adding a format column would put a repeated value on every other row. It therefore becomes a small fact of its own beside the day theory, with the same arguments and the same expected text.

Taking two rows through: "20240131", 1, 0 has days equal to 0 today, so it calls AddMonthsToString with 1 and expects "20240229". In the month theory the row is "20240131", 1 and makes that same call with the same expectation. The row "20240228", 0, 1 reaches AddDaysToString with 1 today and expects "20240229"; in the day theory it is "20240228", 1, with the identical call. A hypothetical "20240305", 0, 0 would go to the month helper now, whereas a zero row in the day theory would really test adding zero days.

What has to hold afterwards is that no check disappears: four month rows, three day rows and the year-end assertion, all with their present inputs and expected values. The comment explaining the clamping and leap-day cases has to be divided along with the rows, so that each half describes only its own test. The old combined test name goes away, and with it any test filter that selects by that name would stop matching; I think that is unlikely to matter, but it is the one outwardly noticeable effect. The helpers under test are not touched.

@@ -24,8 +24,6 @@
             Assert.Equal("202501", DateTimeUtility.GetNextMonth(month, DateFormat.YM));
             Assert.Equal("202411", DateTimeUtility.GetPreviousMonth(month, DateFormat.YM));
             Assert.Equal("2024年12月", DateTimeUtility.ConvertFormatString(month, DateFormat.YM, DateFormat.YMJapanese));
-            // Ten days after 31 December 2024 lands on 10 January 2025.
-            Assert.Equal("2025/01/10", DateTimeUtility.AddDaysToString("2024/12/31", DateFormat.YMDSlash, 10));
         }
 
         [Theory]
@@ -55,21 +53,32 @@
         }
 
         [Theory]
-        [InlineData("20240131", 1, 0, "20240229")]
-        [InlineData("20230131", 1, 0, "20230228")]
-        [InlineData("20240229", 12, 0, "20250228")]
-        [InlineData("20240331", -1, 0, "20240229")]
-        [InlineData("20240228", 0, 1, "20240229")]
-        [InlineData("20230228", 0, 1, "20230301")]
-        [InlineData("20240301", 0, -1, "20240229")]
-        public void MonthsClampToTheMonthEndAndDaysCrossLeapDays(string value, int months, int days, string expected)
+        [InlineData("20240131", 1, "20240229")]
+        [InlineData("20230131", 1, "20230228")]
+        [InlineData("20240229", 12, "20250228")]
+        [InlineData("20240331", -1, "20240229")]
+        public void AddingMonthsClampsToTheMonthEnd(string value, int months, string expected)
         {
             // Jan 31 + 1 month clamps to Feb 29 in 2024 and Feb 28 in 2023, Feb 29 2024 + 12
-            // months gives Feb 28 2025, and Mar 31 − 1 month gives Feb 29; adding days steps onto
-            // or over Feb 29.
-            Assert.Equal(expected, days == 0
-                ? DateTimeUtility.AddMonthsToString(value, DateFormat.YMD, months)
-                : DateTimeUtility.AddDaysToString(value, DateFormat.YMD, days));
+            // months gives Feb 28 2025, and Mar 31 − 1 month gives Feb 29.
+            Assert.Equal(expected, DateTimeUtility.AddMonthsToString(value, DateFormat.YMD, months));
+        }
+
+        [Theory]
+        [InlineData("20240228", 1, "20240229")]
+        [InlineData("20230228", 1, "20230301")]
+        [InlineData("20240301", -1, "20240229")]
+        public void AddingDaysCrossesLeapDays(string value, int days, string expected)
+        {
+            // Feb 29 is a step of its own in 2024 and is absent in 2023.
+            Assert.Equal(expected, DateTimeUtility.AddDaysToString(value, DateFormat.YMD, days));
+        }
+
+        [Fact]
+        public void AddingDaysCrossesTheYearEnd()
+        {
+            // Ten days after 31 December 2024 lands on 10 January 2025.
+            Assert.Equal("2025/01/10", DateTimeUtility.AddDaysToString("2024/12/31", DateFormat.YMDSlash, 10));
         }
 
         [Fact]
